When a match is built with a ping above the limit, the background timeout is meant to be effectively unlimited, but nothing in that case says what should happen around ads. If an earlier match was built under the normal rules, its ad handling can still be active, and closing an ad then brings the configured timeout back into the closed room. Make the background timeout after an ad always return to the value that belongs to the current match, whichever rules apply. Matches under the normal rules must keep the timeout behaviour they have today.

Build chooses between two sets of rules. For a high ping it logs that the game is in a closed room, turns the ping disconnect off, sets the background timeout to float.MaxValue and sets the C4 property. Otherwise it takes the timeout and the ping settings from config and then gives _ads a callback. That callback raises the timeout to float.MaxValue while an ad is open and puts disconnectPauseTimeout back when the ad closes. Only the normal branch touches the ad callback at all.

That asymmetry is the cause of the problem. The callback is handed to _ads, which probably outlives a single match, and the builder itself is bound as a single instance, so one ads object very likely sees several Build calls. After a normal match, the ads object still holds a closure over that match's disconnectPauseTimeout. A later high-ping Build sets the unlimited timeout on the observer but leaves that closure where it is, so the next ad that closes overwrites the unlimited value with a finite one. The comment in the high-ping branch says the timeout can never be reached there, and after such a sequence that is no longer true.

Take a limit of 150 and a configured timeout of 30 as example values. The first match has a ping of 80, so the timeout is 30 and the callback captures 30. The second match has a ping of 220, so the timeout becomes float.MaxValue. With the present lines, an ad opening in the second match sets float.MaxValue, and the ad closing sets 30, so a player of the closed room is back under the background limit. With the new lines, the second Build registers its own callback with float.MaxValue as the resting value, and closing the ad leaves the timeout at float.MaxValue. For the first match nothing differs: 30 before the ad, float.MaxValue during it, 30 after it.

The idea I want the code to express is that the resting timeout and the ad callback are one decision. So I put them together in a private ApplyBackgroundTimeout, which takes the timeout for this match, sets it on the observer and registers a callback that returns to that same value. Each branch calls it with its own number, and neither can set a timeout while forgetting the ad side of it.

A smaller remedy would be to clear the callback in the high-ping branch, for instance by passing null to SetOnShowAd. I don't choose that, because nothing here shows that the ads side accepts null. Registering a real callback uses the call exactly as the normal branch already does. In the closed room both arms of the conditional then give float.MaxValue, which is redundant but harmless, and it keeps a single path for both cases.

The fix rests on SetOnShowAd replacing the previous callback, which its name suggests and which still has to be checked. If it collected callbacks instead, the newest one would still decide the final value as long as they run in the order they were registered. The opposite sequence, a closed room followed by a normal match, already works because the normal branch registers a callback today, and it continues to do so.

Two details change along the way. In the normal branch the callback is now registered right after the timeout is set, before the ping settings rather than after them; the callback only touches the background timeout, so the ping settings don't depend on that order. The configured timeout is an integer and the helper takes a float, but the conditional in the present callback already converts it to float, so the observer receives the same value. The comments that tie the ad callback to the normal branch alone have to be corrected too.

A test should use fake collaborators and one builder, run Build with a low ping and then with a high one, fire the latest ad callback with true and then false, and expect float.MaxValue at the end. A second test should run a single low-ping Build and expect the configured timeout after the ad closes. A third should go from high ping to low and expect the configured value again, so that the unlimited timeout does not leak the other way.

@@ -2,9 +2,11 @@
  * Configures network disconnect rules for a match from config values and the current ping. Build
  * reads the ping limit and the background-pause timeout, then takes one of two branches. Above the
  * limit, ping-based disconnects are switched off, the background timeout is made effectively
- * unlimited and a room property is set. Otherwise the ping disconnect settings come from config,
- * and an ad callback lifts the background timeout while an ad is shown. All of this happens in a
- * single Build call.
+ * unlimited and a room property is set. Otherwise the background timeout and the ping disconnect
+ * settings come from config. Both branches register an ad callback that lifts the background
+ * timeout while an ad is shown and afterwards returns it to the value of the branch taken, so ad
+ * handling from an earlier match does not decide the timeout of the current one. All of this
+ * happens in a single Build call.
  */
 using Engine.Extensions.ConfigsProvider.Interfaces;
 using Engine.PluginWrappers.Advertisings.Interfaces;
@@ -34,8 +36,8 @@
 
         public void Build()
         {
-            // Both values are read once. disconnectPauseTimeout is also captured by the ad
-            // callback below, so that callback keeps using the value read here.
+            // Both values are read once. disconnectPauseTimeout applies to the normal branch only,
+            // where the ad callback also keeps returning to the value read here.
             int maxPingForOnlinePlay = _configsProvider.GetIntegerValue(EConfigProperty.MaxPingForOnlinePlay);
             int disconnectPauseTimeout = _configsProvider.GetIntegerValue(EConfigProperty.DisconnectApplicationPauseTimeoutGame);
             
@@ -45,28 +47,37 @@
             {
                 Debug.LogError("High ping! The game is in a closed room. Disable by ping - disabled.");
                 _networkDisconnectObserver.SetDisconnectByPingEnable(false);
-                // float.MaxValue means the background timeout can never be reached in this branch.
-                _networkDisconnectObserver.SetDisconnectBackgroundTimeout(float.MaxValue);
+                // float.MaxValue means the background timeout can never be reached in this branch,
+                // and that still holds after an ad has been shown and closed.
+                ApplyBackgroundTimeout(float.MaxValue);
                 _networkProperties.SetProperty("C4", "TRUE");
             }
             else
             {
-                _networkDisconnectObserver.SetDisconnectBackgroundTimeout(disconnectPauseTimeout);
+                ApplyBackgroundTimeout(disconnectPauseTimeout);
                 _networkDisconnectObserver.SetDisconnectByPingEnable(_configsProvider.GetBooleanValue(EConfigProperty.DisconnectByPingEnable));
                 // The integer max-ping value and the float timeout value are read from separate
                 // config entries and passed together.
                 _networkDisconnectObserver.SetMaxPingForDisconnect(
                     _configsProvider.GetIntegerValue(EConfigProperty.DisconnectMaxPing),
                     _configsProvider.GetFloatValue(EConfigProperty.DisconnectMaxPingTimeOut));
-                
-                // While an ad is open, the background timeout is raised to float.MaxValue, so time
-                // spent in an ad is not cut off by it. When the ad closes, the timeout returns to
-                // the config value read at the start of Build.
-                _ads.SetOnShowAd(adIsOpen =>
-                {
-                     _networkDisconnectObserver.SetDisconnectBackgroundTimeout(adIsOpen? float.MaxValue : disconnectPauseTimeout);
-                });     
             }
+        }
+
+        // Sets the background timeout of the current match together with the ad callback that has to
+        // restore it. Every Build registers its own callback, so closing an ad cannot bring back a
+        // timeout that was chosen for an earlier match.
+        private void ApplyBackgroundTimeout(float backgroundTimeout)
+        {
+            _networkDisconnectObserver.SetDisconnectBackgroundTimeout(backgroundTimeout);
+
+            // While an ad is open, the background timeout is raised to float.MaxValue, so time
+            // spent in an ad is not cut off by it. When the ad closes, the timeout returns to
+            // the value passed in for this match.
+            _ads.SetOnShowAd(adIsOpen =>
+            {
+                _networkDisconnectObserver.SetDisconnectBackgroundTimeout(adIsOpen ? float.MaxValue : backgroundTimeout);
+            });
         }
     }
 }
